Once a player has grabbed a piece and started aiming, nothing can stop the shot except letting go. If chat opens, the lobby or end-level screen appears, or clicks get locked mid-drag, releasing the button still fires the kick behind that screen. There is also no way for a player to change their mind. When a new turn starts, only the hint is hidden and the old selection stays.

An aim in progress should be dropped without a kick when input becomes blocked, when a new turn begins, or when the player cancels with the right mouse button or Escape.

Right now the only gate on aiming is the press. In Update, a left press starts a drag only if three things hold: it lands inside a fixed world rectangle (x strictly between -8.17 and 8.17, y strictly between -5.12 and 4.09), mt.cliclLock is off, and, when mt.mscript exists, the chat, the lobby and the EndLevel object are all hidden. Once the press passes, selectPlayer holds the nearest piece within minDistToTake and startPos holds that piece's position. From then on no frame asks those questions again. Every later step tests only selectPlayer != null and IsTry(selectPlayer): SetActive, the arrow and hint, UpdateSelected, and the release that calls SetKick.

That is where the weakness comes from. Say a player presses at (0.3, 0) next to a piece sitting at (0, 0). The drag starts and startPos becomes (0, 0). While the button is still down, the chat opens, or the match ends and EndLevel turns on. The player drags to (1, 0) and lets go. GetMouseButtonUp(0) is true, selectPlayer is still set, and IsTry only looks at turn ownership, the findVel/kick flags and, for player 2, the game mode. So SetKick runs with a distance of 1 and an angle of mt.Angle2((1,0),(0,0),0) + 180. The shot goes off behind a screen that should be swallowing input. The same happens if mt.cliclLock is raised during the drag.

There is also no deliberate way out. Releasing always reaches SetKick. Whether SetKick refuses a short pull is up to fishka, and I should not lean on it as a cancel gesture. A player who grabs the wrong piece can only fire it.

Turn() is a third gap. main calls ControlManager.Instance.Turn() when the turn changes, and today that call only hides the hint, returning early when hintSystem is null. selectPlayer survives the turn change. Because of the IsTry checks it stops driving the arrow, but nothing resets that piece's selection visuals. Those visuals are cleared only in the release path or in the loop that runs while the button is up, and both of those also require IsTry.

My plan is to put the blocking condition in one place and check it every frame while a drag is alive, not only on the press. I will move the long press condition into two private helpers. IsInsideField keeps the same four strict comparisons against the same literals. IsInputBlocked returns true when mt.cliclLock is set. When mt.mscript is null it returns false. Otherwise it returns chatsystem.Instance.isShow, or the lobb game object active, or the EndLevel game object active. The press condition becomes IsInsideField(mousePos) && GetMouseButtonDown(0) && !IsInputBlocked(). That is logically the same as the old chain. The old inner "mt.mscript != null" check was redundant after "mt.mscript == null ||", and dropping it changes nothing. A press at (9, 0) is still ignored because 9 is not below 8.17. A press at (0, 0) with no screens open is still accepted.

At the very top of Update, right after mousePos is computed, a new check runs: if selectPlayer is set and either IsInputBlocked() or a cancel input fired this frame, call CancelDrag. It has to come before the press block and, above all, before the release block. That way a frame in which the chat opens and the button is released together already sees selectPlayer as null when GetMouseButtonUp is checked, and no kick happens. In the example above, the frame when the chat appears clears the selection. The later release at (1, 0) then only sets selectPlayer to null again, and SetKick is never called.

CancelDrag calls DisableSelect on the selected piece if there is one, sets selectPlayer to null, and hides the hint when hintSystem exists. Those are the same cleanup steps the file already uses when SetKick refuses a kick and when the button is up. Unlike those paths, I call DisableSelect without requiring IsTry. The case that matters most is the turn change, where IsTry has just turned false for the old piece, and that piece is exactly the one whose visuals would otherwise be left behind. DisableSelect is probably just a visual reset on fishka, so calling it on a piece that is not in play should be harmless. That is the one assumption here I would still want to check against fishka.

For the cancel input I considered a few options. One was treating a release close to the piece as a cancel, but that overlaps with whatever SetKick does with small distances and would change current kicks. The right mouse button and a key are explicit and cannot be confused with aiming. I am adding two inspector fields: cancelOnRightClick, default true, and cancelKey, default KeyCode.Escape. A scene can turn off the right-click cancel, or set the key to KeyCode.None, for which GetKeyDown never fires. IsCancelPressed combines them. Both use GetMouseButtonDown and GetKeyDown, which are edge-triggered, so holding Escape does not cancel over and over. The check only matters while selectPlayer is set.

Turn() becomes a call to CancelDrag. For the hint this is the same as before: hidden when hintSystem exists, nothing otherwise, so a scene without a hint system still works. The only difference main will notice is the one the task asks for: a drag left over from the old turn is dropped.

After a cancel, the left button may still be held. That is safe. GetMouseButtonDown fires only on the frame of the press, so the drag does not restart by itself. Every later block requires selectPlayer != null and skips. The eventual release reaches the block that sets selectPlayer to null and does nothing else. The loop that runs while the button is up, and the final UpdateControl loop, behave exactly as before.

One change in evaluation order is worth noting. IsInputBlocked is now evaluated on every frame that has an active drag, not only on an in-field press. It reads chatsystem.Instance whenever mt.mscript is not null. The old press condition did the same on every accepted press, so that instance is evidently present whenever mt.mscript is. I am deliberately not cancelling when IsTry turns false during a drag. A press made while pieces are still moving currently becomes a live aim once motion stops. The existing comment about rechecking IsTry each frame shows that is intended, so I keep it.

Two comments need updating. The one above the press condition listed the blocking screens inline; it now points to the helpers and says the same rule keeps applying for the whole drag. The summary on Turn should say that it drops the selection. The comment saying the selection is always cleared on release is still true.

A test should pin down five things. First, a drag followed by EndLevel or chat becoming active and then a release produces no SetKick call and leaves selectPlayer null. Second, raising mt.cliclLock mid-drag does the same. Third, a right click or Escape during a drag cancels it and hides the hint. Fourth, Turn() during a drag clears the selection and works with hintSystem null. Fifth, an ordinary press, drag and release inside the rectangle with no screens open still kicks with the same distance and angle as now.

@@ -12,6 +12,10 @@
     public float maxDistance = 2f;
     private Vector3 startPos;
 
+    // A drag in progress can be dropped without a kick with the right mouse button or this key.
+    public bool cancelOnRightClick = true;
+    public KeyCode cancelKey = KeyCode.Escape;
+
     public AudioClip audio_click;
     public HintSystem hintSystem;
     public KickButtons kickButtons;
@@ -21,9 +25,14 @@
     private void Update()
     {
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // A press only counts inside this world-space rectangle, when clicks are not locked, and
-        // when no chat, lobby or end-level screen is showing.
-        if (mousePos.x > -8.17f && mousePos.x < 8.17f && (mousePos.y > -5.12f && mousePos.y < 4.09f && Input.GetMouseButtonDown(0)) && !mt.cliclLock && (mt.mscript == null || (mt.mscript != null && !chatsystem.Instance.isShow && (!mt.mscript.lobb.gameObject.activeSelf && !mt.mscript.EndLevel.gameObject.activeSelf))))
+        // A drag already under way is dropped without a kick as soon as input becomes blocked,
+        // or when the player cancels it. This runs before the release check, so a release in the
+        // same frame cannot fire the kick.
+        if (selectPlayer != null && (IsInputBlocked() || IsCancelPressed()))
+            CancelDrag();
+        // A press only counts inside the field rectangle and while input is not blocked. The same
+        // block rule keeps applying for the whole drag (see above).
+        if (IsInsideField(mousePos) && Input.GetMouseButtonDown(0) && !IsInputBlocked())
         {
             selectPlayer = null;
             startPos = mousePos;
@@ -107,11 +116,25 @@
     }
 
 
+    /// <summary>
+    /// Called when the turn changes. Drops any drag left over from the previous turn and hides
+    /// the hint.
+    /// </summary>
     public void Turn()
     {
-        if (hintSystem == null)
-            return;
-        hintSystem.Hide();
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// Ends the current drag without a kick: the selected piece is deselected and the hint hidden.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (selectPlayer != null)
+            selectPlayer.DisableSelect();
+        selectPlayer = null;
+        if (hintSystem != null)
+            hintSystem.Hide();
     }
 
     /// <summary>
@@ -126,4 +149,34 @@
             return true;
         return mt.player == player.player && mt.player == mt.eplayer.player2 && (!mt.findVel && !mt.kick) && mt.mode == gameModes.emodes.twoplayers;
     }
+
+    /// <summary>
+    /// True while clicks are locked or a chat, lobby or end-level screen is showing.
+    /// </summary>
+    private bool IsInputBlocked()
+    {
+        if (mt.cliclLock)
+            return true;
+        if (mt.mscript == null)
+            return false;
+        return chatsystem.Instance.isShow || mt.mscript.lobb.gameObject.activeSelf || mt.mscript.EndLevel.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// True when the point lies inside the world-space rectangle where presses are accepted.
+    /// </summary>
+    private bool IsInsideField(Vector3 pos)
+    {
+        return pos.x > -8.17f && pos.x < 8.17f && pos.y > -5.12f && pos.y < 4.09f;
+    }
+
+    /// <summary>
+    /// True on the frame the player asks to drop the current drag.
+    /// </summary>
+    private bool IsCancelPressed()
+    {
+        if (cancelOnRightClick && Input.GetMouseButtonDown(1))
+            return true;
+        return cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
+    }
 }
